A lookup by predicate in WeakRefList only hands back an index, and an index keeps nothing alive: the item can be collected before the caller reads it, so a successful search may still yield null. Callers need lookups that return the live item itself, for the first predicate match (with its index if wanted), for all matches, and for the stored item equal to a given one. They also need to remove every matching item at once and receive the removed items. Collecting survivors while shrinking should stop shifting the list for each dead entry. Existing results must stay the same.

The trouble starts with what an index means in this list. The indexer returns `_list[index].Target`, and its own comment says that this is null once the target has been collected. Both ranged `IndexOf` methods read the target into a local, test it, and then return only `idx`. The strong reference in that local ends with the method, so the one thing that proves the item is alive is thrown away at the moment the caller learns where it was.

Take a list holding a, a dead entry and b, in that order, and a predicate that matches b. Today the search skips slot 1 and returns 2. If nothing else holds b and a collection runs before the caller reads slot 2, the indexer gives null although the search succeeded. With the new overload that has an out parameter, the same call returns 2 together with b, and b stays alive for as long as the caller keeps that variable.

This is more than a theoretical shape of use. The zip `Directory` class keeps its directories and files in such lists and looks an entry up by name through `IndexOf`, inside a method that returns the entry through an out parameter. It probably reads the entry back through the indexer, which still has to be checked, and in that case it has exactly this gap. I leave that caller alone here; it can move to the new lookup later.

I could tell callers to read the slot and retry when it is null, but that puts the same loop in every caller and makes a collected item look like a fault in the search. Holding the item during the search is already what the code does, so passing it out costs nothing extra. Null is also a clear answer for "no match", because T is constrained to a class by its use here and dead entries never count as matches.

The two ranged searches differ only in the test they apply: one runs the predicate, the other asks `_comparer`. I put the walk into one private `Search` that reports both the index and the item, and let the comparer version pass a small lambda with the arguments in the same order, the sought item first. The argument checks move together into `CheckRange`, with the same conditions and the same parameter names, and the ranged overloads still run them before anything else.

The bounds need care, because callers rely on them. With a Count of 5, offset 3 and count 2 passes and count 3 fails, and that holds afterwards since the expressions are carried over as they are. An empty list with offset 0 and count 0 still passes and yields -1. The new whole-list lookups for a first match always use 0 and `Count`, which satisfies both conditions by construction, so they go straight to `Search`.

On top of that I want three ways to ask for items. `Find` with a predicate returns the first live match or null. `Find` with an item returns the stored instance that the comparer considers equal, which is useful when a custom comparer matches a different object from the one passed in. `FindAll` returns every live match in list order. Each result is a strong reference or an array of them, so none can vanish between the search and its use.

Removing all matches has the same weakness in a sharper form. A caller that loops over `IndexOf` and `RemoveAt` has to rescan after every hit, and it loses the removed item unless it reads the slot first. `RemoveAll` therefore takes a predicate, returns the number removed, and gives the removed items through an out array, the same shape as the existing `Shrink` with its out array.

What `RemoveAll` does with dead entries is a real choice. Sweeping them away in the same pass is tempting, but the comment on the backing list promises that they stay until `Shrink`, `RemoveAt` or `Clear` removes them, and the returned number would no longer equal the length of the array. I keep that promise. For a, dead, b with a predicate matching a, the result is 1, the array holds a, and the list is left with the dead entry and b.

The shrinking method that returns the survivors has a cost problem of its own. It calls `_list.RemoveAt(i)` for each dead entry, and each call moves everything behind it down by one. For two dead entries followed by a, it shifts twice, then returns 2 and an array with a. Doing the same work through a single pass returns the same 2 and the same array, but the survivors move only once however many entries are dead.

So both operations share a private `Compact`. It asks a callback about each target, gathers the references to keep, and only then refills the list if something is to go. I prefer this to `List.RemoveAll` for the predicate case because a caller's predicate can throw, and compacting in place could leave the list half moved. Here all decisions come first, so an exception leaves the entries as they were. The price is a temporary list of references, which is modest.

The refill has to happen in the same `List` instance. The enumerator is given `_list` directly and is documented as reading the live backing list, so replacing the list would leave a running enumeration on stale entries. Clearing it and adding the survivors back keeps that true. A predicate that itself inserts or removes entries makes the walk throw from the standard list enumerator, and I think that is the right answer for such a call.

Existing calls should bind as before. The new `IndexOf` overload differs by an out parameter, and the other members have new names, so a one-argument lambda call or `list.IndexOf(kept)` still picks the method it picks today. `Shrink(out var alive)` keeps its signature, its count and the order of its array. I also extend the comment in the indexer, since that is where someone holding a bare index meets the null.

Tests should pin the item together with its index, null and -1 when nothing matches, and a comparer lookup that returns the stored instance and not the argument. For `RemoveAll` they should check that survivors keep their order, that a dead entry is still counted, and that a throwing predicate leaves `Count` unchanged. The collections tests already have an `InsertUnreferenced` helper, which probably serves for making dead entries. A mix of dead and live entries through `Shrink` should confirm the unchanged count and array.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Each entry keeps a weak reference, so items can be collected while still listed. Dead
         /// entries stay, and count towards Count and indexes, until Shrink, RemoveAt or Clear
-        /// removes them.
+        /// removes them. RemoveAll drops live matches only.
         /// </summary>
         private readonly List<WeakReference<T>> _list;
         private readonly IEqualityComparer<T> _comparer;
@@ -85,7 +85,8 @@
             get
             {
                 // Returns null for an entry whose target has been collected, because indexes also
-                // cover dead entries.
+                // cover dead entries. An index keeps nothing alive, so even one just returned by
+                // IndexOf can give null here. Find returns the item itself.
                 return this._list[index].Target;
             }
             set
@@ -119,26 +120,19 @@
         public int Shrink(out T[] objects)
         {
             var alive = new List<T>();
-            int count = 0;
-
-            // i advances only when an entry is kept, because RemoveAt moves the next entry into
-            // slot i. Example: [a, dead, b] keeps a at 0, removes slot 1, then finds b at 1.
-            for (int i = 0; i < _list.Count;)
-            {
-                // The target is read once into a local, which holds a strong reference, so the
-                // item cannot be collected between the null check and Add.
-                var item = _list[i].Target;
-                if (item != null)
+
+            // The target arrives as a parameter, which holds a strong reference, so the item
+            // cannot be collected between the null check and Add.
+            int count = Compact(item =>
+            {
+                if (item == null)
                 {
-                    alive.Add(item);
-                    ++i;
+                    return false;
                 }
-                else
-                {
-                    ++count;
-                    _list.RemoveAt(i);
-                }
-            }
+
+                alive.Add(item);
+                return true;
+            });
 
             objects = alive.ToArray();
             return count;
@@ -154,31 +148,10 @@
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative or count + offset is greater than <see cref="Count"/>.</exception>
         public int IndexOf(Predicate<T> predicate, int offset, int count)
         {
-            // The offset check is skipped when count is 0, so a search over an empty list with (0,
-            // 0) passes and returns -1.
-            Contract.Argument(
-                count == 0 || (offset >= 0 && offset < Count),
-                "offset");
-
-            // The searched range [offset, offset + count) must lie within Count. Example: Count 5,
-            // offset 3, count 2 is allowed; count 3 is not.
-            Contract.Argument(count >= 0 && !(count + offset > Count),
-                "count");
-
-            for (int i = 0; i < count; i++)
-            {
-                var idx = offset + i;
-                var item = _list[idx].Target;
-
-                // Dead entries are skipped before the predicate runs, so the predicate never
-                // receives null.
-                if (item != null && predicate(item))
-                {
-                    return idx;
-                }
-            }
-
-            return -1;
+            CheckRange(offset, count);
+
+            T found;
+            return Search(predicate, offset, count, out found);
         }
 
         /// <summary>
@@ -189,6 +162,50 @@
         public int IndexOf(Predicate<T> predicate)
         {
             return IndexOf(predicate, 0, Count);
+        }
+
+        /// <summary>
+        /// Searches the specified <see cref="Predicate{T}"/> and returns the zero-based index
+        /// of the first occurence together with the item itself. The item cannot be collected
+        /// while the caller holds it.
+        /// </summary>
+        /// <param name="predicate">The predicate.</param>
+        /// <param name="item">The first matching item, or null if the index is -1.</param>
+        public int IndexOf(Predicate<T> predicate, out T item)
+        {
+            return Search(predicate, 0, Count, out item);
+        }
+
+        /// <summary>
+        /// Returns the first alive item that matches the <paramref name="predicate"/>, or null
+        /// if there is none.
+        /// </summary>
+        /// <param name="predicate">The predicate.</param>
+        public T Find(Predicate<T> predicate)
+        {
+            T found;
+            Search(predicate, 0, Count, out found);
+            return found;
+        }
+
+        /// <summary>
+        /// Returns all alive items that match the <paramref name="predicate"/>, in list order.
+        /// </summary>
+        /// <param name="predicate">The predicate.</param>
+        public T[] FindAll(Predicate<T> predicate)
+        {
+            var matches = new List<T>();
+
+            for (int i = 0; i < _list.Count; i++)
+            {
+                var item = _list[i].Target;
+                if (item != null && predicate(item))
+                {
+                    matches.Add(item);
+                }
+            }
+
+            return matches.ToArray();
         }
 
         /// <summary>
@@ -201,27 +218,12 @@
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative or count + offset is greater than <see cref="Count"/>.</exception>
         public int IndexOf(T item, int offset, int count)
         {
-            Contract.Argument(
-                count == 0 || (offset >= 0 && offset < Count),
-                "offset");
-
-            Contract.Argument(count >= 0 && !(count + offset > Count),
-                "count");
-
-            for (int i = 0; i < count; i++)
-            {
-                var idx = offset + i;
-                var current = _list[idx].Target;
-
-                // Entries with a null or collected target never match, so searching for a null
-                // item always returns -1.
-                if (current != null && _comparer.Equals(item, current))
-                {
-                    return idx;
-                }
-            }
-
-            return -1;
+            CheckRange(offset, count);
+
+            // Entries with a null or collected target never reach the comparer, so a null item
+            // does not match them.
+            T found;
+            return Search(current => _comparer.Equals(item, current), offset, count, out found);
         }
 
         /// <summary>
@@ -232,6 +234,21 @@
         public int IndexOf(T item)
         {
             return IndexOf(item, 0, Count);
+        }
+
+        /// <summary>
+        /// Returns the first alive item that the comparer considers equal to
+        /// <paramref name="item"/>, or null if there is none.
+        /// </summary>
+        /// <param name="item">The object to compare with.</param>
+        /// <returns>
+        /// Returns the listed instance, which can be a different object than <paramref name="item"/>.
+        /// </returns>
+        public T Find(T item)
+        {
+            T found;
+            Search(current => _comparer.Equals(item, current), 0, Count, out found);
+            return found;
         }
 
         /// <summary>
@@ -284,6 +301,35 @@
         }
 
         /// <summary>
+        /// Removes all alive items that match the <paramref name="predicate"/> and returns them.
+        /// Dead references are left in place. If the predicate throws, nothing is removed.
+        /// </summary>
+        /// <param name="predicate">The predicate.</param>
+        /// <param name="removed">The removed items in list order.</param>
+        /// <returns>
+        /// Returns the number of items removed.
+        /// </returns>
+        public int RemoveAll(Predicate<T> predicate, out T[] removed)
+        {
+            var matches = new List<T>();
+
+            int count = Compact(item =>
+            {
+                // Dead entries are kept, because only Shrink is meant to sweep them.
+                if (item == null || !predicate(item))
+                {
+                    return true;
+                }
+
+                matches.Add(item);
+                return false;
+            });
+
+            removed = matches.ToArray();
+            return count;
+        }
+
+        /// <summary>
         /// Removes all items from the <see cref="WeakRefList{T}"/>.
         /// </summary>
         public void Clear()
@@ -299,9 +345,76 @@
                 (x, y) => x != null && y != null ? x.Equals(y) || x == y : x == y);
         }
 
+        private void CheckRange(int offset, int count)
+        {
+            // The offset check is skipped when count is 0, so a search over an empty list with (0,
+            // 0) passes and returns -1.
+            Contract.Argument(
+                count == 0 || (offset >= 0 && offset < Count),
+                "offset");
+
+            // The searched range [offset, offset + count) must lie within Count. Example: Count 5,
+            // offset 3, count 2 is allowed; count 3 is not.
+            Contract.Argument(count >= 0 && !(count + offset > Count),
+                "count");
+        }
+
+        /// <summary>
+        /// Finds the first alive match in the range and returns its index and the item, or -1
+        /// and null.
+        /// </summary>
+        private int Search(Predicate<T> match, int offset, int count, out T found)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var idx = offset + i;
+                var item = _list[idx].Target;
+
+                // Dead entries are skipped before the predicate runs, so the predicate never
+                // receives null.
+                if (item != null && match(item))
+                {
+                    found = item;
+                    return idx;
+                }
+            }
+
+            found = null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every entry whose target is rejected by <paramref name="keep"/>, which
+        /// receives null for a dead entry. Surviving entries keep their relative order.
+        /// </summary>
+        private int Compact(Predicate<T> keep)
+        {
+            var survivors = new List<WeakReference<T>>(_list.Count);
+
+            // All decisions are made before the list is touched, so an exception thrown by keep
+            // leaves it as it was.
+            foreach (var reference in _list)
+            {
+                if (keep(reference.Target))
+                {
+                    survivors.Add(reference);
+                }
+            }
+
+            int count = _list.Count - survivors.Count;
+            if (count > 0)
+            {
+                _list.Clear();
+                _list.AddRange(survivors);
+            }
+
+            return count;
+        }
+
         /// <summary>
         /// The enumerator reads the live backing list, so changes made during enumeration are seen
-        /// rather than rejected.
+        /// rather than rejected. Bulk removals refill that same list for this reason and never
+        /// replace it.
         /// </summary>
         private WeakRefListEnumerator<T> GetEnumerator()
         {
